The download result promises empty detail lists rather than null when a reply has no ID, related-person or image entries. A reply carrying an explicit null, or a caller assigning null, still leaves a list null. Code that reads the counts then fails, so all three lists should always stay non-null.

The constructor assigns empty lists to CKYCIDDetails, CKYCRelatedPersonDetails and CKYCImageDetails. Its comment says this keeps them empty rather than null when a reply has no detail elements. That only holds while nothing calls the setters afterwards. All three are plain auto-properties, so the promise breaks in several ways. A JSON deserializer that meets "CKYCImageDetails": null calls the setter with null. So does mapping code that copies a null list across from another model, or a caller that clears a list by assigning null.

Take a reply whose image array is explicitly null. Today CKYCImageDetails ends up null, and CKYCImageDetails.Count throws a NullReferenceException. With the change it ends up as an empty list, and Count is 0. The same applies to a caller writing result.CKYCIDDetails = null: the property now reads back as an empty list. A67InternalResponseModel derives from this class, so it probably inherits the same behaviour without further work.

The guarantee belongs in the setters, because the constructor cannot see later assignments. One option is null-coalescing at every read site. That would scatter the rule across callers and still leave the class contradicting its own comment. I therefore give each list a private backing field. The getter returns the field, and the setter stores value ?? new List<...>(). The constructor keeps assigning through the properties, so it needs no code change, but its comment is extended to mention the setters.

XML binding does not change. Member names and types stay the same, the fields are private, and the serializer still fills the list the constructor created. One behaviour changes, and callers can see it: assigning null no longer reads back as null. Nothing in the class treats null as a meaningful "absent" marker, though, and the constructor comment already rules it out.

A test should deserialize a reply with explicit nulls for all three lists and check that each list is non-null with zero entries. It should also assign null directly to each property and check the same result. A normal reply with entries should still produce lists with those entries.

@@ -17,7 +17,7 @@
         public A67CKYCDownloadFromApiResult()
         {
             // Starts with empty lists, so a reply with no detail elements leaves them empty rather
-            // than null.
+            // than null; the list setters keep them non-null when a reply or a caller assigns null.
             this.CKYCIDDetails = new List<CKYCIDDetails>();
             this.CKYCRelatedPersonDetails = new List<CKYCRelatedPersonDetails>();
             this.CKYCImageDetails = new List<CKYCImageDetails>();
@@ -118,9 +118,24 @@
         /// The list element types are the same A67.Common classes that A67ClientResponseModel uses,
         /// so entries from one can go into the other's lists as they are.
         /// </summary>
-        public List<CKYCIDDetails> CKYCIDDetails { get; set; }
-        public List<CKYCRelatedPersonDetails> CKYCRelatedPersonDetails { get; set; }
-        public List<CKYCImageDetails> CKYCImageDetails { get; set; }
+        public List<CKYCIDDetails> CKYCIDDetails
+        {
+            get { return this.ckycIdDetails; }
+            set { this.ckycIdDetails = value ?? new List<CKYCIDDetails>(); }
+        }
+        public List<CKYCRelatedPersonDetails> CKYCRelatedPersonDetails
+        {
+            get { return this.ckycRelatedPersonDetails; }
+            set { this.ckycRelatedPersonDetails = value ?? new List<CKYCRelatedPersonDetails>(); }
+        }
+        public List<CKYCImageDetails> CKYCImageDetails
+        {
+            get { return this.ckycImageDetails; }
+            set { this.ckycImageDetails = value ?? new List<CKYCImageDetails>(); }
+        }
+        private List<CKYCIDDetails> ckycIdDetails;
+        private List<CKYCRelatedPersonDetails> ckycRelatedPersonDetails;
+        private List<CKYCImageDetails> ckycImageDetails;
         /// <summary>
         /// A string here, whereas the tests compare A67ClientResponseModel.RequestStatus with
         /// RequestStatusEnum values.
